A report row offers its eleven judge scores only as separately numbered properties, so any reader that wants them all must spell out each one and can easily miss or swap a judge. Let readers get a row's scores together, in judge order, with missing scores still recognisable.

The judges on a row are numbered properties, `Judge1Score` to `Judge11Score`, each a nullable decimal. The header comment states the consequence outright: whoever reads them has to name Judge1 to Judge11 one by one. For a sum, a count or a loop over the scores, that means eleven hand-written reads in every place that needs them, and a skipped or doubled number still compiles. The row already knows its own judges and their order, so the list belongs here, written once.

I keep the numbered properties exactly as they are, because whatever fills the rows, and probably the report layouts too, rely on those names. Replacing them with a collection would break that for little gain. On top of them I add `GetJudgeScores`, which returns a fresh array built from the eleven values. I prefer a method to a read-only property: the class is a flat report record, and a further property could turn up as an extra field wherever the public properties are enumerated for binding. Returning a new array also means that a caller who changes an element does not alter the row.

The array always has eleven entries, and a judge without a score stays null instead of being dropped. Take a row with `Judge1Score` 7.5, `Judge2Score` 8.0 and the rest unset. Today a reader gets 7.5, 8.0 and nine nulls only through eleven separate reads. With the method, index 0 holds 7.5, index 1 holds 8.0 and indexes 2 to 10 hold null. Filtering the nulls out would shift later judges whenever one in the middle is missing, so position would no longer identify the judge. A row with no scores gives eleven nulls, not an empty array, and the index is the judge number minus one, which the summary has to say.

The castout and average flags keep their one-by-one access, so the header comment needs to say that only the scores can be read together, and that the class is no longer purely auto-properties. A test should give all eleven judges distinct scores and check each position, since a swapped pair is the likeliest slip. It should also leave a middle judge unset and check that the later ones keep their places, and confirm that writing to the array leaves the row untouched.

@@ -1,9 +1,9 @@
 /*
- * Carries one flat record per report line and has no behaviour of its own. Every member is a
+ * Carries one flat record per report line. Apart from GetJudgeScores, every member is a
  * public get/set auto-property, so whatever fills a row sets all values and nothing here checks
  * them. Nothing ties a text property to its numeric twin, so a writer must set both. The eleven
- * judges are numbered properties rather than a collection, so code that reads them must name
- * Judge1 to Judge11 one by one.
+ * judges are numbered properties rather than a collection; GetJudgeScores reads their scores in
+ * judge order, while the castout and average flags must be named Judge1 to Judge11 one by one.
  */
 namespace LanviTia.Gen7.Diving.Common.ReportData
 {
@@ -109,6 +109,19 @@
         public decimal? Judge11Score { get; set; }
 
         /// <summary>
+        /// The scores of all eleven judges in judge order, so judge N is at index N - 1. A judge with
+        /// no score stays in place as null. The array is a copy: changing it leaves the row as it was.
+        /// </summary>
+        public decimal?[] GetJudgeScores()
+        {
+            return new[]
+            {
+                Judge1Score, Judge2Score, Judge3Score, Judge4Score, Judge5Score, Judge6Score,
+                Judge7Score, Judge8Score, Judge9Score, Judge10Score, Judge11Score
+            };
+        }
+
+        /// <summary>
         /// Flags default to false, so a judge whose flags are never set reads as neither cast out
         /// nor averaged.
         /// </summary>
